Chunks often end up with far fewer star systems than their share of the galaxy, and sometimes with none at all. A chunk works out how many systems it should hold, but each of its sectors is then given a tiny fractional density and rounds its own count on its own. Whenever the per-sector share falls below one half, every sector rounds to zero. Otherwise the fractions are simply dropped. The sectors of a chunk should together hold exactly the chunk's star system count, and this should stay deterministic for a given galaxy seed.

The chunk's share of systems is worked out in GenerateSectorSeeds as starSystemCount = Mathf.RoundToInt(starSystemDensity*galaxy.galaxyProperties.systemCount), and then nothing uses it. When a sector is first looked up, GetSector gives it this.starSystemDensity/Mathf.Pow(sectorHWL, 2). The sector turns that back into a count with Mathf.RoundToInt(systemCount*starSystemDensity). So every one of the sectorHWL*sectorHWL sectors rounds its own fraction, and the rounding error adds up across the whole grid instead of being corrected.

Two examples with the current 64 sectors per side show how bad this gets. Take a galaxy with systemCount 100000 and a chunk density of 0.01, so the chunk should hold 1000 systems. Each sector gets a density of 0.01/4096, about 2.44e-6, and its count is round(0.244) = 0. The whole chunk comes out empty. If the chunk should hold 10000 systems, each sector gets round(2.44) = 2, which gives 8192 in total. That loses 1808 systems, and every chunk with that count loses the same, so whole regions of the galaxy end up thinner than the density map says.

What I want is for the chunk itself to decide how many systems each sector gets, using whole numbers, so that the sector totals add up to starSystemCount exactly. The sector should then be handed a density that rounds back to exactly that number. Each sector gets the same base share, starSystemCount / totalSectors. The remainder, starSystemCount % totalSectors, is handed out one system per sector. For 10000 that means a base of 2 everywhere plus 1808 single extras. For 1000 it means a base of 0 plus 1000 sectors that hold one system each.

The extras have to go to sectors chosen in a way that is fixed by the chunk seed. If they always went to the first sectors in the loop order, one corner of every chunk would be denser than the rest. I use selection sampling. I walk the sectors in the same X then Z order as the seeds. A sector takes an extra with probability leftover/sectorsLeft, and both numbers go down as the walk moves on. This picks exactly leftover distinct sectors with every sector equally likely, and needs one pass and no extra storage. When leftover reaches sectorsLeft, the test always passes, so the count can never fall short. The check on leftover comes first in the condition, so no random numbers are drawn once every extra is placed, or at all when the count divides evenly.

The order of random draws matters. The comment in GenerateSectorSeeds warns that the seeds come from the chunk seed in X then Z order. Any draw made before them would change every sector of every existing galaxy. So the distribution runs in the constructor after GenerateSectorSeeds, on the same rand. The sector seeds stay exactly as they are today, and only the system counts change, which is the point of the fix. I turn each random draw into a non-negative number by masking with int.MaxValue before taking the modulo. The only method of SL_Random I can rely on is the plain Next() already used here, so I don't assume a bounded overload. The mask also keeps a negative value from skewing the test.

I also considered keeping a floating-point density per sector and carrying the rounding error forward, or making GalacticSector round differently. Changing the sector would touch a sibling class and its constructor contract. Carrying the error in floats would still depend on sectors being built in order, but sectors are built lazily in whatever order lookups happen. Working out whole counts up front in the chunk does not depend on lookup order, and the result is the same no matter which sector is asked for first.

GalacticSector's constructor takes a density, not a count, and computes Mathf.RoundToInt(chunk.ParentGalaxy.galaxyProperties.systemCount*starSystemDensity). To keep that signature, GetSector passes sectorSystemCounts[sectorX, sectorZ] divided by the galaxy's systemCount. Multiplying back gives the whole count plus a float error far below one half for any realistic galaxy size, so the rounding returns it exactly. I copy systemCount into a float first. That works whether the property is an int, a long or a float, and the existing RoundToInt call already shows it converts to float implicitly. It also makes the division a float division.

One edge case is a galaxy whose systemCount is zero or less. The chunk's starSystemCount is then zero anyway, but dividing by it would give NaN. In that case the sector gets a density of 0. Another edge case is a chunk count smaller than the number of sectors, which is the 1000-system example. The base share is then 0 and all the systems come from the extras, which is exactly the case that is broken today.

Apart from the constructor call and GetSector, a few other spots need to change. There is a new int grid field next to sectorSeeds to hold the counts, and it is allocated in the new distribution step with the same sectorHWL dimensions. The comment on starSystemCount should say it is now shared out among the sectors. The class summary should say that sector shares are fixed at build time along with the seeds. The comment in GetSector says the share is split evenly over all 4096 sectors, and that stops being true, so it is replaced with one that explains the exact share and the round trip through the density.

Callers see no change in signatures. GetSector, ParentGalaxy, PosInGalaxy and the static sizes stay as they are. Galaxy builds chunks in the same way, and the position checks in the tests are unaffected. The only visible difference is how many systems the sectors hold. A test should build a chunk with a known density and systemCount, for example a chunk count of 1000 and one of 10000. It should look up every sector through GetSector and check that the sectors' star system counts add up to the chunk count. It should also check that two chunks built with the same seed give identical per-sector counts, and that the sector seeds stay the same as before.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// A square grid of sectorHWL by sectorHWL sectors. Sector seeds are fixed when the chunk is built;
-/// sectors themselves are built on first lookup.
+/// A square grid of sectorHWL by sectorHWL sectors. Sector seeds and each sector's share of the
+/// chunk's star systems are fixed when the chunk is built; sectors themselves are built on first lookup.
 /// </summary>
 public class GalacticChunk
 {
@@ -16,9 +16,10 @@
 	private float starSystemDensity;		//density of star systems in the chunk (decided by galaxy)
 
 	private SL_Random rand;					//the random generatorss
-	private int starSystemCount;			//amount of star systems in this chunk
+	private int starSystemCount;			//amount of star systems in this chunk, shared out exactly among its sectors
 	private int sectorHWL;					//the amount of sectors along the X Y and Z axiss
 	private int[,] sectorSeeds;				//the seeds for each sector
+	private int[,] sectorSystemCounts;		//the amount of star systems given to each sector
 	private GalacticSector[,] generatedSectors;
 
 	public GalacticChunk(Galaxy galaxy, int seed, GalacticVector posInGalaxy, float starSystemDensity)
@@ -31,6 +32,8 @@
 		rand = new SL_Random(seed);
 
 		GenerateSectorSeeds();
+		// Runs after the seeds are drawn so the sector seeds keep their existing values.
+		DistributeStarSystems();
 	}
 
 	private void GenerateSectorSeeds()
@@ -50,6 +53,35 @@
 			for(int Z = 0; Z < sectorHWL; Z++)
 			{
 				sectorSeeds[X, Z] = rand.Next();
+			}
+		}
+	}
+
+	private void DistributeStarSystems()
+	{
+		int totalSectors = sectorHWL*sectorHWL;
+		int baseCount = starSystemCount/totalSectors;
+		int leftover = starSystemCount%totalSectors;
+
+		sectorSystemCounts = new int[sectorHWL, sectorHWL];
+
+		// Every sector gets the same whole share; the leftover systems go one each to distinct
+		// sectors picked from the chunk's generator (selection sampling in X then Z order), so the
+		// sectors always add up to exactly starSystemCount.
+		int sectorsLeft = totalSectors;
+		for(int X = 0; X < sectorHWL; X++)
+		{
+			for(int Z = 0; Z < sectorHWL; Z++)
+			{
+				sectorSystemCounts[X, Z] = baseCount;
+
+				if(leftover > 0 && (rand.Next() & int.MaxValue) % sectorsLeft < leftover)
+				{
+					sectorSystemCounts[X, Z]++;
+					leftover--;
+				}
+
+				sectorsLeft--;
 			}
 		}
 	}
@@ -78,8 +110,10 @@
 
 		if(generatedSectors[sectorX, sectorZ] == null)
 		{
-			// The chunk's share is split evenly over all 64*64 = 4096 sectors.
-			float starSystemDensity = this.starSystemDensity/Mathf.Pow(sectorHWL, 2);
+			// The sector gets its exact whole share of the chunk's systems, expressed as a fraction
+			// of the galaxy's total so that the sector rounds it back to the same count.
+			float systemCount = galaxy.galaxyProperties.systemCount;
+			float starSystemDensity = systemCount > 0 ? sectorSystemCounts[sectorX, sectorZ]/systemCount : 0;
 			GalacticVector sectorOrigin = new GalacticVector(GalacticSector.UnitsPerSector*sectorX, 
 															 0, 
 															 GalacticSector.UnitsPerSector*sectorZ);
